The activity log page can only be saved as an Excel workbook. Anyone who wants to read the log without a spreadsheet program, or feed it to a script, has to convert the file first, and a name typed with another extension still receives workbook content. Save As should also offer comma separated and plain text files, with the content matching a .csv or .txt extension on the chosen name. Excel stays the first choice and remains the result for any other extension. While the page is open, the dialog should start from the type last saved with.

The Save As handler knows one format. Before the dialog opens it sets the default extension to .xlsx and a filter with the single entry for *.xlsx, and after an OK it hands the chosen name to ExportToXlsx on enhancedGridView1. Nothing in that path looks at the name, so the format is fixed before the user has said anything.

That is awkward for an action log. People read it, search it, compare one session with another or pass it to a small script, and a workbook is a poor fit for all of those. The grid view already does the hard part, because exporting is a single call that takes a file name. What is missing is a choice in the dialog and a branch behind it.

I want two more types: comma separated for tools and plain text for reading. ExportToCsv and ExportToText are the DevExpress grid view's counterparts of ExportToXlsx and take a file name in the same way, so EnhancedGridView should inherit them alongside the method it already uses here. I stop at those two. PDF or HTML would be just as easy to wire in, but they are presentation formats and do not help someone who wants to process the log.

The main design question is what decides the format: the type selected in the dialog, or the extension on the resulting name. The selected type looks natural, but the two can disagree. Someone can leave the Excel entry selected and type a full name ending in .csv. If the index decided, such a file would hold a workbook under a .csv name, which is the very mismatch the present handler allows. Deciding by the final file name keeps content and name in step for all three offered types, however the name came about.

Take C:\Temp\run.csv as the name the dialog returns. Under the present lines it goes straight to ExportToXlsx, so a file called run.csv contains a workbook. Under the new lines Path.GetExtension yields .csv, GetExportFormat answers CommaSeparated, and ExportGridView calls ExportToCsv. With C:\Temp\run.xlsx both versions call ExportToXlsx with the same name, so the ordinary case is untouched.

The comparison has to ignore case, since Windows users do type names such as RUN.TXT. An ordinal, case-insensitive match turns .TXT into PlainText. A name like run.log matches none of the three and falls back to ExcelWorkbook, which is what it gets today; a name with no extension at all, should the dialog ever return one, ends up there too. I prefer that fallback to an error message, because it leaves every name outside .csv and .txt with the result it already has.

The dialog needs some care once there is more than one type. SaveFileDialog keeps its FilterIndex after a confirmed save, and gridSaveFile is a field of the page that the handler reuses on each click, so the last saved type is already selected when the dialog opens again. That is welcome, but a default extension fixed at .xlsx would then contradict it: after a CSV save, the dialog could show the CSV entry and still put .xlsx on a bare name. So the handler derives DefaultExt from the current FilterIndex each time. On the first click the index is 1, its default, and the extension is .xlsx exactly as now. If the user switches type while the dialog is open, the Windows dialog adjusts the extension itself, and even if it did not, the content would still follow the name.

The filter, on the other hand, never varies, so setting it on every click has no purpose any more. I set it once in the constructor, after InitializeComponent, since the handler's own comment says the designer does not configure the dialog. The dialog object should exist by then, as InitializeComponent is almost certainly where it is created. The handler's comment about setting both values again on each click stops being true and has to be replaced.

The filter order and the index need a single point of truth. A small private enum, ExportFormat, gives each type the 1-based position of its entry in the filter string, and the two sit next to each other at the top of the class. GetExportExtension maps a format to its extension and serves both directions: the handler uses it for DefaultExt, and GetExportFormat compares against it when reading a name. That way the extensions used for matching and for the default cannot drift apart. The alternative, a pair of EndsWith checks in the handler, would be shorter but would repeat the extension strings for the default.

Everything I introduce is private, and the page keeps its public type and its constructor without parameters. The main form opens the page by passing its type to CreateNewPage, and a test for the main window asserts that the active page is an ActivityLogPage; neither depends on how the log is saved. The opening comment of the class does need mending, because it promises an Excel workbook only and says nothing of how the format is picked.

Cancelling should behave as before. The export call stays inside the check for DialogResult.OK, so closing the dialog writes nothing. The content still comes from enhancedGridView1 and not from the log object directly, so all three formats start from the same view. Whether layout details such as column widths carry over to text is up to the library, and I leave its default options alone.

A test is most useful around the choice of format, as the dialog itself is hard to drive. It should pin down that names ending in .csv, .txt and .xlsx reach the matching export, that .CSV behaves like .csv, and that .log still produces a workbook. A check by hand should cover the dialog: save once as CSV, press the button again, and confirm that the CSV entry is selected and that a bare name receives .csv.

@@ -1,13 +1,15 @@
 /*
  * Shows the shared action log in a read-only grid and lets the user save the grid as an Excel
- * workbook. The designer binds the grid to a binding source typed as BaseErrorMessageCollection.
- * PageCreated replaces that type with the live GlobalInfo.ActionLog object, so rows appear only
- * after that call. The Save As button runs saveButton_Click, which asks for a file name and
- * exports the grid view there. The other overrides return fixed strings or false, pass straight
+ * workbook, a comma separated file or a plain text file. The designer binds the grid to a binding
+ * source typed as BaseErrorMessageCollection. PageCreated replaces that type with the live
+ * GlobalInfo.ActionLog object, so rows appear only after that call. The Save As button runs
+ * saveButton_Click, which asks for a file name and exports the grid view there in the format the
+ * file extension names. The other overrides return fixed strings or false, pass straight
  * through to the base page, or do nothing.
  */
 namespace LorraTro.ArcadePcbDebugger.GUI.UserPages {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraGrid;
@@ -22,6 +24,20 @@
     /// </summary>
     /// <category>Pages</category>
     public partial class ActivityLogPage : Weldetra.DeveloperExpress.Controls.BaseUserPage {
+
+        /// <summary>
+        /// The file types the Save As dialog offers. Each value is the 1-based position of the
+        /// type in GridSaveFilter, which is how the dialog's FilterIndex counts.
+        /// </summary>
+        private enum ExportFormat {
+            ExcelWorkbook = 1,
+            CommaSeparated = 2,
+            PlainText = 3
+        }
+
+        private const string GridSaveFilter = "Excel Workbook Files (*.xlsx)|*.xlsx"
+            + "|Comma Separated Files (*.csv)|*.csv"
+            + "|Plain Text Files (*.txt)|*.txt";
         
         /// <summary>
         /// The constructor sets this to null and InitializeComponent never assigns it, so Dispose
@@ -65,6 +81,10 @@
             base.Text = "ActivityLogPage";
             this.components = null;
             InitializeComponent();
+
+            // The designer does not configure the save dialog. The offered types never change, so
+            // setting them once is enough.
+            this.gridSaveFile.Filter = GridSaveFilter;
         }
         
         // <summary>
@@ -194,16 +214,54 @@
 
         private void saveButton_Click(object sender, EventArgs e) {
 
-            // The extension and filter are set again on every click, just before the dialog opens,
-            // since the designer does not configure the dialog.
-            this.gridSaveFile.DefaultExt = ".xlsx";
-            this.gridSaveFile.Filter = "Excel Workbook Files (*.xlsx)|*.xlsx";
+            // The dialog keeps the type of the last confirmed save selected, so the default
+            // extension has to follow that type each time the dialog opens.
+            this.gridSaveFile.DefaultExt = GetExportExtension((ExportFormat)this.gridSaveFile.FilterIndex);
 
             // The export runs only when the user confirms with OK. Cancelling or closing the
             // dialog writes no file.
             if (this.gridSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 // The file is written from enhancedGridView1 rather than straight from ActionLog.
-                this.enhancedGridView1.ExportToXlsx(this.gridSaveFile.FileName);
+                this.ExportGridView(this.gridSaveFile.FileName);
+            }
+        }
+
+        private void ExportGridView(string p_fileName) {
+            switch (GetExportFormat(p_fileName)) {
+                case ExportFormat.CommaSeparated:
+                    this.enhancedGridView1.ExportToCsv(p_fileName);
+                    break;
+                case ExportFormat.PlainText:
+                    this.enhancedGridView1.ExportToText(p_fileName);
+                    break;
+                default:
+                    this.enhancedGridView1.ExportToXlsx(p_fileName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the file name rather than the type selected in the dialog, because the user can
+        /// type a different extension. An extension that is not offered gets a workbook.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string p_fileName) {
+            string extension = Path.GetExtension(p_fileName);
+            foreach (ExportFormat format in Enum.GetValues(typeof(ExportFormat))) {
+                if (string.Equals(extension, GetExportExtension(format), StringComparison.OrdinalIgnoreCase)) {
+                    return format;
+                }
+            }
+            return ExportFormat.ExcelWorkbook;
+        }
+
+        private static string GetExportExtension(ExportFormat p_format) {
+            switch (p_format) {
+                case ExportFormat.CommaSeparated:
+                    return ".csv";
+                case ExportFormat.PlainText:
+                    return ".txt";
+                default:
+                    return ".xlsx";
             }
         }
     }
